The in-memory store the application tests share accepts every lock request and forgets it. A service that stops locking a row, takes only a shared lock where it needs an exclusive one, or locks before its transaction has begun still passes every test, although it would be open to races on a real database. Tests should be able to check which rows were locked, how strongly, in what order, in which transaction, and whether that transaction had already saved. Locks still block nobody, failed work still undoes nothing, and existing tests keep working unchanged.

The two lock methods on the store are one-liners that return Task.CompletedTask. LockAsync ignores the entity it is given, and LockIdAsync ignores both the id and the shared flag. For a fake that runs in one process this is harmless in itself, because there is no second connection to hold back. The trouble is that the request leaves no trace, so a test cannot tell a service that locks correctly from one that does not lock at all.

RunAsync has the same blind spot. It is just work(), so nothing in the store knows whether a call arrives inside a transaction or outside one. That matters for locks in particular: on an ordinary relational database a row lock lasts until the transaction ends, and with no transaction open it is gone as soon as its own statement finishes. A lock taken one line too early looks fine in the source and protects nothing.

Take a service that calls LockIdAsync for a product with id p and only then enters RunAsync. Under the present lines the call returns a completed task, the work runs, and Saves goes up by however many saves it makes. Moving the lock inside the work gives exactly the same observable state, and so does deleting it. Three different behaviours, one of them right, and no assertion can separate them.

I want the store to keep a journal. Each request becomes a small immutable record holding the entity type, the id, whether the lock is shared, the number of the transaction it belongs to, and how many saves that transaction has already made. With the same service on a fresh store, the early lock is recorded with transaction 0, so WasLocked for p answers false and StrayLocks holds one entry. With the lock moved inside, the entry carries transaction 1 and zero saves, WasLocked answers true and StrayLocks is empty. With the lock deleted, both come back negative.

The obvious alternative is to make the locks real, with a semaphore per row, and let tests race two callers. I reject that. A missing lock would then show up only when the timing happens to expose it, and a wrong lock order would show up as a test run that hangs. Recording is deterministic and names the row in question. It also cannot slow or block a test that has no interest in locks.

Throwing as soon as a lock is requested outside a transaction is also tempting, since it would catch the mistake everywhere without a new assertion. But it would turn a fake that accepts everything into one that fails tests written for something else, and I would still have to check whether some service does this deliberately. Exposing the stray ones as a list leaves that decision with each test.

To know the current transaction I could keep a depth counter in a field, raised and lowered around the work. That breaks once two units of work overlap at a real await: the second would see the first one's depth and appear to be nested in it. An AsyncLocal follows the call instead. RunAsync becomes an async method, and a value set inside an async method is visible to what it calls and does not leak back to its caller, so there is nothing to reset in a finally block, even when the work throws.

A RunAsync within a RunAsync keeps the open transaction and does not start another. The inner locks then carry the outer number, which fits locks that last until the outermost commit. The real runner probably joins in the same way, but that still has to be checked; if it opened a separate transaction, the numbering here should follow it.

Making RunAsync async has one side effect. If the work delegate throws before it returns a task, the exception used to leave RunAsync directly, and now it arrives through the returned task. Anyone who awaits the call gets the same exception at the same place. Only a caller that took the task without awaiting it could notice, and a transaction runner is hardly used that way. The work still starts inline and runs once.

The save count per transaction exists because a lock can sit in the right transaction and still come too late. If the work saves once and then locks p, the entry shows SavesBefore of 1. I keep this as plain data and do not fold it into WasLocked, because saving one thing and afterwards locking a different row can be legitimate. SaveChangesAsync goes on raising Saves exactly as before and additionally counts on the open transaction when there is one.

LockIdAsync is handed the id, but LockAsync gets an entity whose type parameter is only constrained to be a class. I read a property called Id by reflection and store null when there is none or it is not a Guid. An interface constraint would be cleaner, but it would change the signature the store has to implement. The type recorded is the type argument in both methods, so a lock by entity and a lock by id on the same row match, provided both name the same type.

Strength needs care in the query. An exclusive lock satisfies a test that asks for a shared one, but not the other way round. So WasLocked with shared left at false accepts only exclusive entries, and with shared set to true it accepts either. A service that passes shared: true for a row it goes on to change is therefore caught by the default form of the question.

Order comes for free, since entries are appended as they are requested, and LocksOf returns those for one type in that order. That is enough to pin down that a service touching two rows always takes them in the same sequence. Arranging a test through real services will leave entries of its own, so ClearLocks empties the journal before the step under test. It does not reset the transaction number, so a test should compare numbers with each other instead of expecting 1 after a clear.

The header comment says locks do nothing and the comment on RunAsync says there is no transaction; both need rewording, while the warning that a failing step leaves its earlier adds behind has to stay because it remains true. Existing tests use the store through AddUser, Add and UtcNow, and none of those change. The first tests worth writing on top are an exclusive lock inside a transaction, the same lock outside it, a shared lock asked about as exclusive, a nested run sharing one number, and a lock after a save.

@@ -2,8 +2,10 @@
  * Implements the persistence, audit, clock, user, role, hashing, profile and token abstractions
  * over one dictionary of in-memory lists keyed by entity type. Every service in a test can
  * therefore be handed the same Store and sees the others' writes at once. Saving only counts
- * calls, transactions run their work directly and locks do nothing. Numbers hands out document
- * numbers from a single counter, and NoModules reports every module as off.
+ * calls. Transactions run their work directly and undo nothing, and locks hold nobody back, but
+ * every lock is written down with the transaction it was taken in, so a test can check it.
+ * Numbers hands out document numbers from a single counter, and NoModules reports every module
+ * as off.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Domain.Auditing;
@@ -29,6 +31,18 @@
     /// </summary>
     public DateTime UtcNow { get; set; } = new(2026, 12, 15, 15, 0, 0, DateTimeKind.Utc);
     public int Saves { get; private set; }
+    /// <summary>
+    /// Transactions started so far; a RunAsync inside another joins it and adds none.
+    /// </summary>
+    public int Transactions { get; private set; }
+    /// <summary>
+    /// The transaction the running code is in, or null outside one. It follows the async call, so
+    /// two units of work that overlap each see their own.
+    /// </summary>
+    private readonly AsyncLocal<OpenTransaction?> _open = new();
+    private readonly List<LockTaken> _locks = new();
+    /// <summary>Every lock asked for since the last ClearLocks, in the order of asking.</summary>
+    public IReadOnlyList<LockTaken> Locks => _locks.ToList();
 
     /// <summary>
     /// Creates the list for a type on first use, so a query for a type that was never added returns
@@ -47,19 +61,53 @@
     public Task<T?> FirstOrDefaultAsync<T>(IQueryable<T> query, CancellationToken ct = default) => Task.FromResult(query.FirstOrDefault());
     public Task<int> CountAsync<T>(IQueryable<T> query, CancellationToken ct = default) => Task.FromResult(query.Count());
     public Task<bool> AnyAsync<T>(IQueryable<T> query, CancellationToken ct = default) => Task.FromResult(query.Any());
-    public Task LockAsync<T>(T entity, CancellationToken ct = default) where T : class => Task.CompletedTask;
-    public Task LockIdAsync<T>(Guid id, CancellationToken ct = default, bool shared = false) where T : class => Task.CompletedTask;
+    /// <summary>
+    /// Blocks nobody; the lock is only written down. The id is read by property name, because T is
+    /// known to be no more than a class.
+    /// </summary>
+    public Task LockAsync<T>(T entity, CancellationToken ct = default) where T : class
+    {
+        RecordLock<T>(entity.GetType().GetProperty("Id")?.GetValue(entity) as Guid?, shared: false);
+        return Task.CompletedTask;
+    }
+    public Task LockIdAsync<T>(Guid id, CancellationToken ct = default, bool shared = false) where T : class
+    {
+        RecordLock<T>(id, shared);
+        return Task.CompletedTask;
+    }
+    private void RecordLock<T>(Guid? id, bool shared)
+    {
+        var open = _open.Value;
+        _locks.Add(new LockTaken(typeof(T), id, shared, open?.Number ?? 0, open?.Saves ?? 0));
+    }
 
     /// <summary>
     /// Entities sit in the lists as soon as they are added, so a save writes nothing; it only
     /// counts.
     /// </summary>
-    public Task SaveChangesAsync(CancellationToken ct = default) { Saves++; return Task.CompletedTask; }
-    /// <summary>
-    /// Runs the work once, inline, with no transaction: a failing step leaves its earlier adds in
-    /// the store.
-    /// </summary>
-    public Task<T> RunAsync<T>(Func<Task<T>> work, CancellationToken ct = default) => work();
+    public Task SaveChangesAsync(CancellationToken ct = default)
+    {
+        Saves++;
+        if (_open.Value is { } open) open.Saves++;
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Runs the work once, inline. The transaction only gives the locks taken in it a number;
+    /// nothing is rolled back, so a failing step leaves its earlier adds in the store.
+    /// </summary>
+    public async Task<T> RunAsync<T>(Func<Task<T>> work, CancellationToken ct = default)
+    {
+        // Set inside an async method, the value reaches the work but never the caller, so it needs
+        // no reset, not even when the work throws.
+        _open.Value ??= new OpenTransaction { Number = ++Transactions };
+        return await work();
+    }
+
+    private sealed class OpenTransaction
+    {
+        public int Number { get; init; }
+        public int Saves { get; set; }
+    }
 
     public void Add(AuditEntry entry) => Set<AuditEntry>().Add(entry);
     public Task<IReadOnlyList<AuditEntry>> RecentAsync(int take, CancellationToken ct = default) =>
@@ -117,6 +165,26 @@
     /// </summary>
     public (string Token, DateTime ExpiresAt) Issue(User user, Role role, string terminal, Guid? terminalId = null, bool remote = false) =>
         ("token:" + user.Id, UtcNow.AddHours(1));
+
+    /// <summary>The locks asked for on one entity type, in the order of asking.</summary>
+    public IReadOnlyList<LockTaken> LocksOf<T>() where T : class =>
+        _locks.Where(l => l.Entity == typeof(T)).ToList();
+    /// <summary>
+    /// Whether the row was locked inside a transaction at least as strongly as asked: an exclusive
+    /// lock also counts as a shared one, a shared lock never counts as exclusive.
+    /// </summary>
+    public bool WasLocked<T>(Guid id, bool shared = false) where T : class =>
+        LocksOf<T>().Any(l => l.Id == id && l.Transaction > 0 && (shared || !l.Shared));
+    /// <summary>
+    /// Locks taken outside any transaction. A database would let go of them at once, so they
+    /// protect nothing.
+    /// </summary>
+    public IReadOnlyList<LockTaken> StrayLocks => _locks.Where(l => l.Transaction == 0).ToList();
+    /// <summary>
+    /// Forgets the locks so far, so a test can arrange through services and then check one step.
+    /// Transaction numbers go on counting.
+    /// </summary>
+    public void ClearLocks() => _locks.Clear();
 
     /// <summary>A user with a role holding the given permissions, both stored.</summary>
     public User AddUser(string name, string pin, params string[] permissions)
@@ -131,6 +199,13 @@
     }
 }
 
+/// <summary>
+/// One lock asked of the Store. Entity is the type argument of the call, and Id is null when the
+/// locked entity has no Guid Id. Transaction is 0 outside a transaction, and SavesBefore counts the
+/// saves that transaction had already made when the lock was taken.
+/// </summary>
+internal sealed record LockTaken(Type Entity, Guid? Id, bool Shared, int Transaction, int SavesBefore);
+
 /// <summary>The brand the host would load from its brand package.</summary>
 internal sealed class Brand : IBrandProvider
 {
